The stage play-through tests only check that the script reaches a given row. A stage where the ship's shots never hit anything, or where points are lost along the way, still passes. Each play-through should also require that the score never drops while playing and that the stage earns some points. When a run stalls, the failure message should include the score.

PlaysThrough calls StartAt, which sets the score to 0. It then hands Until a condition that only looks at script_ptr against the target row, with play on. In play mode, Run keeps shield_cnt at 5 and toggles key_flag every 32 frames. Because the shields are refilled, the ship survives, and script rows advance on timing. That means reaching the target row proves little about the game itself. If collisions between shots and enemies broke, or scoring stopped adding up, all five stage tests would still pass. The only score check after a play-through is in BonusStageAddsItsBonus, and it covers a single short stretch.

I want two checks inside the play-through itself. First, the score must never fall between two reads. Second, the score must be above zero by the end. ShotDestroysFirstWaveEnemyAndScores shows that a freshly set ship scores without any key press, so the ship probably fires on its own. A whole stage with the ship sweeping across the screen should therefore earn something.

I could put the drop check into Run's play branch, since that is where play-only work happens. That would need a new field next to frames and last, and it would change Run for every caller that passes play. Keeping the check in PlaysThrough as a local inside the condition lambda is simpler. The condition is already polled every loop, including the final return done(). An Assert that throws there escapes Run and Until unchanged and fails the test with its own message. The lambda reads the score once per check, so the value it compares is the value it keeps. The running highest value, top, starts at 0, which matches what StartAt just set. Whether some stage can legitimately reach its row with no points still has to be checked. Judging by the auto-fire, that is probably not the case.

For the existing Until message, which reports frames, row, text and ship, I add the current score. When any Until stalls, including one inside a play-through, the score then shows how far the play got. The message only grows, and no check is loosened. BonusStageAddsItsBonus still calls PlaysThrough and then asserts its own range, so it is untouched.

Here are two examples. Say the score is read as 300 and then 200 while the script is at row 250. Today the condition just returns false and the run goes on. With the new lines, it fails with "score fell from 300 to 200 at row 250". Now say Stage2PlaysThrough reaches row 378 with the score still 0. Today that passes. With the new lines, it fails with "no points by row 378", or whatever row script_ptr has reached by then.

@@ -49,7 +49,7 @@
 		return done();
 	}
 	void Until(Func<bool> done,int max,bool play=false){
-		Assert.True(Run(done,max,play),"not after "+frames+" frames, at row "+Get("script_ptr")+", text "+Get("text_no")+", ship "+Get("my_move_seq"));
+		Assert.True(Run(done,max,play),"not after "+frames+" frames, at row "+Get("script_ptr")+", text "+Get("text_no")+", ship "+Get("my_move_seq")+", score "+Get("score"));
 	}
 	void StartAt(int row,int wait){
 		Paused(()=>{
@@ -66,9 +66,22 @@
 	/// Gives -1 when no slot has that pattern.
 	/// </summary>
 	int Slot(int pat){return Array.IndexOf(Arr("ene_pat"),pat);}
+	/// <summary>
+	/// Plays from row from until the script reaches row to. On the way the score may never fall,
+	/// and the stage must earn some points: a ship whose shots hit nothing would otherwise pass.
+	/// </summary>
 	void PlaysThrough(int from,int to,int max){
 		StartAt(from,0);
-		Until(()=>Get("script_ptr")>=to,max,true);
+		// StartAt has just set the score to 0.
+		int top=0;
+		Until(()=>{
+			// Read once per check, so the value compared is the value kept.
+			int score=Get("score");
+			Assert.True(score>=top,"score fell from "+top+" to "+score+" at row "+Get("script_ptr"));
+			top=score;
+			return Get("script_ptr")>=to;
+		},max,true);
+		Assert.True(Get("score")>0,"no points by row "+Get("script_ptr"));
 	}
 	[Fact]
 	public void Stage1PlaysThrough(){PlaysThrough(8,200,10000);}
